An activity row offers its message only as the raw text of the log entry. A message with line breaks or a very long one can therefore stretch a row over many lines, and the row's accessible name carries all of it, line breaks included.

Each row should also offer its message as a single line of limited length, and say whether text was left out of it. The full message must stay available, unchanged. The accessible name should use the short form, so that a screen reader announces a brief row. Short one-line messages should read as they do today.

The row hands out its message in one form. `MessageText` returns `Entry.Message` untouched, and `AccessibleName` passes that same string to `AccessibleNames.Join` along with the kind, outcome, time, connection and subject. Nothing between the log entry and the binding looks at how long the message is or whether it contains line breaks. Error messages are probably where this hurts most, because they tend to carry nested causes on separate lines.

The need is for two forms of one text: a compact one for scanning the log and hearing a row, and the complete one for reading a failure in detail. I keep `MessageText` as the complete one. It is a public property that a view probably binds by name already, and silently shortening it would take text away from whoever shows it today. The compact form gets a property of its own, `MessageSummary`, next to it. A view that wants compact rows then has to bind the new property, which is a separate and deliberate step.

A simple way to get one line would be to take everything up to the first line break. I decide against that because the first line is often only a heading and the cause follows below it. Folding each run of whitespace into one space keeps as much of the message as fits. I treat control characters the same way, since they have no useful appearance in a single line and a screen reader can do nothing sensible with them. Whitespace at either end disappears altogether.

Take the message "Upload failed:\r\n    Access to the path is denied.\r\n". At present `MessageText` gives exactly that, and the same string with both line breaks goes into the accessible name. With the new code `MessageText` still gives exactly that, while `MessageSummary` is "Upload failed: Access to the path is denied." and the accessible name receives this version. `IsMessageShortened` is false here, because no word is missing and only the layout differs.

Length needs a bound too, since folding alone would turn a long trace into one enormous line. I set it at 160 characters including the ellipsis, which is a judgement about what is comfortable to scan or listen to and sits in one constant. When the folded text is longer, I cut at the last space that leaves room for the ellipsis, so the line normally ends on a whole word. If that space lies before position 80, half of the limit, I ignore it, because a long path after a few short words would otherwise shrink the summary to almost nothing.

Two inputs show the cut. The word "word" written fifty times with single spaces is 249 characters; the last usable space is at index 159, so the summary holds thirty-two whole words and the ellipsis, 160 characters in all. A run of 300 letters without any space has no word end to use, so it becomes 159 letters and the ellipsis. Today both reach the accessible name at full length. In the hard cut I also step back one character if the cut would separate the halves of a surrogate pair, so an emoji in a file name cannot leave a broken character behind.

The flag has to come from the code that does the cutting. Comparing the summary with the message afterwards would report a difference for every folded line break, and checking for a trailing ellipsis would be fooled by a message that really ends in one. So `Summarize` returns the line and reports through an out parameter whether it left text out. A view can use that to offer the full message only where there is more to read.

I compute both values in the constructor and store them, unlike the neighbouring properties, which work from `Entry` on each read. The summary has more than one reader, and the accessible name should never disagree with what the row offers. This assumes that a log entry does not change after it is created, which is probably so for a record of something that already happened. The cost per row is small, because the loop stops as soon as the line exceeds the limit. Rows are created from an entry and a provider type, and the constructor signature stays as it is. I add no fallback for a missing message: `SubjectText` substitutes an empty string where `MessageText` does not, so the message is evidently meant to be present always.

`AccessibleName` is the one existing value that changes. It differs from today only when the message contains line breaks, control characters, repeated or outer whitespace, whitespace other than the ordinary space, or is too long. The order of its parts stays, and a short message with ordinary single spaces arrives there exactly as before. Someone using a screen reader still needs a way to the remaining text, so a view that shows the full message should expose it as readable text as well.

Tests should pin the boundary first: 160 characters without whitespace come back unchanged with the flag false, and 161 come back as 159 plus the ellipsis with the flag true. A message of 160 characters followed by a line break must not count as shortened. Beyond that I want the folded two-line example, the cut at a word end, a surrogate pair lying across the cut, a message of only whitespace giving an empty summary, and a check that `MessageText` equals the entry's message in each of these cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using Allalin.Core;
 using Allalin.Data;
 
@@ -11,12 +12,17 @@
 /// </summary>
 public sealed class ActivityEntryViewModel : ViewModelBase
 {
+    /// <summary>Longest one-line message in characters, the ellipsis included.</summary>
+    private const int MaxSummaryLength = 160;
+
     public ActivityEntryViewModel(ActivityLogEntry entry, ProviderType? providerType = null)
     {
         ArgumentNullException.ThrowIfNull(entry);
 
         Entry = entry;
         ProviderType = providerType;
+        MessageSummary = Summarize(entry.Message, out var shortened);
+        IsMessageShortened = shortened;
     }
 
     /// <summary>The wrapped domain entry.</summary>
@@ -48,7 +54,14 @@
 
     public string SubjectText => Entry.Subject ?? string.Empty;
 
+    /// <summary>The full message as logged, line breaks included.</summary>
     public string MessageText => Entry.Message;
+
+    /// <summary>
+    /// The message as a single line of limited length, for the row itself
+    /// and its accessible name.
+    /// </summary>
+    public string MessageSummary { get; }
 
     /// <summary>
     /// An empty label counts the same as a missing one, so no empty connection field is shown.
@@ -56,6 +69,12 @@
     public bool HasConnection => ConnectionText.Length > 0;
 
     public bool HasSubject => SubjectText.Length > 0;
+
+    /// <summary>
+    /// True when the summary leaves out text that only the full message
+    /// has. Folded line breaks alone do not count.
+    /// </summary>
+    public bool IsMessageShortened { get; }
 
     public bool IsSuccess => Entry.Outcome == ActivityOutcome.Success;
 
@@ -83,7 +102,54 @@
     /// <summary>Only a Copy.</summary>
     public bool IsAccentKind => Entry.Kind == ActivityKind.Copy;
 
-    /// <summary>Announced as one unit, so a screen reader never meets an unnamed glyph.</summary>
+    /// <summary>
+    /// Announced as one unit, so a screen reader never meets an unnamed glyph. Uses the one-line
+    /// message to keep the announcement brief.
+    /// </summary>
     public string AccessibleName =>
-        AccessibleNames.Join(KindText, OutcomeText, TimeText, ConnectionText, SubjectText, MessageText);
+        AccessibleNames.Join(KindText, OutcomeText, TimeText, ConnectionText, SubjectText, MessageSummary);
+
+    /// <summary>
+    /// Folds each run of whitespace and control characters into one space and cuts what is still
+    /// too long, at a word end unless that would waste more than half of the line.
+    /// </summary>
+    private static string Summarize(string message, out bool shortened)
+    {
+        var line = new StringBuilder();
+        var pendingSpace = false;
+
+        foreach (var c in message)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                pendingSpace = line.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                line.Append(' ');
+                pendingSpace = false;
+            }
+
+            line.Append(c);
+            if (line.Length > MaxSummaryLength)
+                break;
+        }
+
+        var text = line.ToString();
+        shortened = text.Length > MaxSummaryLength;
+        if (!shortened)
+            return text;
+
+        // One character is kept free for the ellipsis.
+        var cut = MaxSummaryLength - 1;
+        var wordEnd = text.LastIndexOf(' ', cut);
+        if (wordEnd >= MaxSummaryLength / 2)
+            cut = wordEnd;
+        else if (char.IsHighSurrogate(text[cut - 1]))
+            cut--;
+
+        return text.Substring(0, cut) + "…";
+    }
 }
